A contact has no single-line text that shows both its company and its person, so every view or printout has to assemble one from separate fields. The full name that does exist goes stale in bound views, because changing the first or last name announces only that one part.

Please offer a read-only one-line label: the company lines, then a comma, then the person's full name without salutation. Blank parts should leave no stray separators, and an empty contact should give an empty text. Bound views must learn of changes to both the label and the full name whenever one of their parts changes.

Kontaktdaten already composes one text out of its parts: VollständigerName joins Vorname and Name with a space and trims the result. Nothing comparable includes the company. UnternehmenZeile1 and UnternehmenZeile2 are only available separately, so whoever wants to show a contact in one line has to join up to four values and handle the blank ones. That need is real in this program, because the default planner is filled with both company lines as well as a Name.

The second gap concerns notification. The Name setter stores the value and calls OnPropertyChanged with "Name" only, and its comment says outright that VollständigerName gets no notification from there or from the Vorname setter. A view bound to VollständigerName therefore probably keeps the old text until something else makes it read the property again. A new composed label would inherit the same flaw, so it makes sense to settle both together.

I add a read-only property, Kontaktbezeichnung, directly after VollständigerName. It first joins the two company lines with a space, then joins that result and VollständigerName with a comma and a space. Building on VollständigerName keeps the rule for composing a person's name in one place. Anrede stays out, because the label is meant to identify the contact, not to address it. BauherrBezeichnung on the cover sheet already builds its own text with the salutation, and it can stay as it is.

The joining goes into a small private helper, Verbinden, because the same rule applies at both levels: if one side is blank, the other is returned alone, without the separator. A plain string.Join over the parts would not do, since it keeps the separator around null or empty entries. An empty second company line would then leave a trailing space before the comma, and a contact without a company would start with a comma. Filtering with LINQ would also work, but it would bring in an import for something that only ever joins two values.

Take a contact with "Planbüro Nord" and "Abteilung Statik" as company lines, Vorname "Anna" and Name "Meier". Today the class can give "Anna Meier" and the two company lines, but no combined text. With the new property, Kontaktbezeichnung returns "Planbüro Nord Abteilung Statik, Anna Meier". If the second company line is null and Vorname is empty, it returns "Planbüro Nord, Meier".

The blank cases need a definite answer. With no company, the label is just the person's name, and with no person it is just the company. If everything is blank, Verbinden turns a null second part into an empty string, so the label is "" and never null. That matters because VollständigerName can be passed in as null when both name parts are null. I use IsNullOrWhiteSpace instead of IsNullOrEmpty so that a line holding only spaces does not produce a dangling comma, and each part is trimmed before joining. The stored values are not altered by any of this.

For notification, each setter that feeds a composed text announces it right after its own property. Name and Vorname announce VollständigerName and then Kontaktbezeichnung, while the two company setters announce only Kontaktbezeichnung. If Name changes from "Meier" to "Schulz", listeners today receive just "Name"; afterwards they receive "Name", "VollständigerName" and "Kontaktbezeichnung", in that order. The field is assigned before the first call, so a listener that reads a composed property in any of these events already sees the new text.

I considered announcing a composed text only when it really comes out different. That would mean building it before and after each assignment, only to suppress a harmless extra event, for instance when a company line goes from null to "". The plain calls are easier to follow. They do make the header comment's claim that listeners hear only of real changes too strong, so I reword it, and I replace the comment in the Name setter that describes the missing notification.

For existing callers the property values and the existing events stay the same. What they can notice is the additional events. A listener that reacts to every property name, for example to mark a project as modified, is called more often, but only after a part has really changed. Kontaktbezeichnung has no setter, just like VollständigerName, so it is not input data. Whether any serializer in the program writes out read-only properties still has to be checked.

A test should pin down the label for a full contact, for a company only, for a person only, for one missing company line, and for a new instance, which must give "". It should also record the property names raised by each of the four setters, including their order, and confirm that assigning an equal value raises nothing at all. A case with a company line of spaces only would guard the separator rule.

@@ -2,8 +2,9 @@
  * Holds a contact person's salutation, first and last name, phone, fax, mobile, e-mail and two
  * company-name lines, added to the inherited address data. Each setter compares the new value with
  * the stored one. It calls the inherited OnPropertyChanged with the property's own name only when
- * the value differs, so listeners hear only of real changes. VollständigerName is not stored; it
- * is built from Vorname and Name on every read.
+ * the value differs. VollständigerName and Kontaktbezeichnung are not stored; they are built from
+ * their parts on every read. The setter of each part announces them right after its own property,
+ * even if the composed text happens to come out the same.
  */
 namespace Talrovel.Core.ProjectAndApplicationData.ProjectData
 {
@@ -127,9 +128,11 @@
                 }
 
                 _name = value;
-                // Only "Name" is announced here; VollständigerName, which reads Name, gets no
-                // notification of its own from this setter or from Vorname's.
                 OnPropertyChanged("Name");
+                // Both composed texts read Name and have no setter of their own, so they are
+                // announced here and in Vorname's setter.
+                OnPropertyChanged("VollständigerName");
+                OnPropertyChanged("Kontaktbezeichnung");
             }
         }
 
@@ -157,6 +160,40 @@
         }
 
         /// <summary>
+        /// Unternehmen und vollständiger Name der Kontaktperson als einzeiliger Text
+        /// </summary>
+        public string Kontaktbezeichnung
+        {
+            get
+            {
+                // For example "Planbüro Nord Abteilung Statik, Anna Meier". Blank parts are left
+                // out together with their separator; a contact without any part gives "".
+                string unternehmen = Verbinden(UnternehmenZeile1, " ", UnternehmenZeile2);
+                return Verbinden(unternehmen, ", ", VollständigerName);
+            }
+        }
+
+        /// <summary>
+        /// Verbindet zwei Texte mit dem Trenner. Ist einer der Texte leer, wird nur der andere
+        /// zurückgegeben.
+        /// </summary>
+        private static string Verbinden(string erster, string trenner, string zweiter)
+        {
+            if (string.IsNullOrWhiteSpace(erster))
+            {
+                // The second part may be null as well; the result never is.
+                return (zweiter ?? string.Empty).Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(zweiter))
+            {
+                return erster.Trim();
+            }
+
+            return erster.Trim() + trenner + zweiter.Trim();
+        }
+
+        /// <summary>
         /// die Telefaxnummer der Kontaktperson
         /// </summary>
         public string Telefax
@@ -216,6 +253,8 @@
 
                 _vorname = value;
                 OnPropertyChanged("Vorname");
+                OnPropertyChanged("VollständigerName");
+                OnPropertyChanged("Kontaktbezeichnung");
             }
         }
 
@@ -239,6 +278,8 @@
 
                 _unternehmenZeile1 = value;
                 OnPropertyChanged("UnternehmenZeile1");
+                // The company lines are part of the label but not of VollständigerName.
+                OnPropertyChanged("Kontaktbezeichnung");
             }
         }
 
@@ -260,6 +301,7 @@
 
                 _unternehmenZeile2 = value;
                 OnPropertyChanged("UnternehmenZeile2");
+                OnPropertyChanged("Kontaktbezeichnung");
             }
         }
         #endregion
